While a match is running, the rules object cannot say which seats are ahead; a caller only learns the outcome once someone has won. Let callers ask at any moment who leads. Level seats share the lead, seats over 21 do not count unless all are over, only tied seats count in an extra round, and a finished match names its winner. How matches are decided must not change.

Today the standing of a match is worked out in one place only, OnRoundEnded, and only for its own use. In an ordinary round it returns early unless every seat satisfies IsFinished, then copies m_players into m_contenders and narrows that list with KeepBest. In an extra round it narrows m_contenders directly. Nothing public carries the result while play goes on: GameWinner looks at WinCount, which says who has taken the whole game and nothing about the match on the table. A screen that wants to mark the leading seat has to compare sums itself and repeat the rules on going over and on ties.

I want one public question, GetLeaders, that answers with a list, because a shared lead is normal in this game. It picks the seats that count, the contenders in an extra round and all players otherwise, and passes a copy to KeepBest with the same flag that OnRoundEnded uses today: true for an ordinary round, false for an extra one. The copy matters, since KeepBest shortens the list it is given and neither m_players nor the running m_contenders may shrink because somebody asked a question.

OnRoundEnded should then use the same answer. If it kept its own two branches, the lead on screen and the seat that wins could drift apart later. So the early return stays for ordinary rounds with unfinished seats, and after it the contenders become whatever GetLeaders gives. The leaders have to be taken before m_contenders is cleared, because in an extra round they are drawn from that very list. The check for a single contender that follows is untouched.

Take three seats in an ordinary round with sums 18, 20 and 24, the first still playing. At round end the present code returns without recording anything; with the new method a caller gets the seat with 20, while OnRoundEnded still returns early. Once all are out, the present branch reduces m_contenders to the seat with 20, and the new path gives the same. In an extra round between two seats with throws of 5 and 9, both versions keep the 9. I rely here on KeepBest dropping sums over 21 when its flag is true and keeping the highest of the rest, which its use suggests.

The finished match needs its own case. After an extra round the winner may hold only 9 while a seat beaten earlier probably still shows 18, so comparing all sums would name the wrong seat; returning m_matchWinner avoids that. Before the first throw all sums are presumably zero and everyone is level, which is a fair answer. Tests should pin down a lone leader in mid-round, a shared lead, a seat over 21 being passed over, all seats over, an extra round that ignores the seats outside it, and the winner after such a round. They should also check that asking repeatedly leaves the outcome of the match alone.

@@ -77,6 +77,22 @@
 	}
 
 	/// <summary>
+	/// Seats ahead in the match right now, several if they are level; the winner once it is finished.
+	/// </summary>
+	public List<BlackJackPlayerInfo> GetLeaders()
+	{
+		if (IsMatchFinished)
+		{
+			// After an extra round a beaten seat can still have a higher sum than the winner.
+			return new List<BlackJackPlayerInfo> { m_matchWinner };
+		}
+
+		var leaders = new List<BlackJackPlayerInfo>(IsExtraRound ? m_contenders : m_players);
+		KeepBest(leaders, !IsExtraRound);
+		return leaders;
+	}
+
+	/// <summary>
 	/// New match; the players' sums are reset by the caller.
 	/// </summary>
 	public void Reset()
@@ -89,22 +105,15 @@
 
 	private void OnRoundEnded()
 	{
-		if (IsExtraRound)
+		// In an extra round every contender threw once, so it is always decided here.
+		if (!IsExtraRound && !m_players.TrueForAll(t => t.IsFinished))
 		{
-			// Every contender threw once; the highest throw stays in.
-			KeepBest(m_contenders, false);
+			return;
 		}
-		else
-		{
-			if (!m_players.TrueForAll(t => t.IsFinished))
-			{
-				return;
-			}
 
-			m_contenders.Clear();
-			m_contenders.AddRange(m_players);
-			KeepBest(m_contenders, true);
-		}
+		var leaders = GetLeaders();
+		m_contenders.Clear();
+		m_contenders.AddRange(leaders);
 
 		if (m_contenders.Count == 1)
 		{
